Sites can only be updated one at a time, so a practice with several locations needs its own loop and result bookkeeping in every caller. Let callers submit several sites for update together and get each site's outcome in the order given, with one failure not stopping the rest.

The class comment describes two methods that each send a single site as XML and judge the reply for that site alone. Nothing here takes a group. A caller with three sites has to write the loop, hold the three responses and remember which belongs to which site. It also has to know that a failed update comes back as a response and not as an exception, so the loop can carry on.

I want a batch method beside UpdateSite that passes each site to it. UpdateSite already ends its exception path by setting LocalException and returning the response, so the batch needs no catch of its own. Sending all sites in one message would mean a different request to the registration service, which I have no grounds to assume it accepts. I also don't want to stop at the first LocalException: that flag can come from one site that does not serialize, which says nothing about the next one. The price is that an unreachable service is probably tried once per site.

Results go in an array as long as the input, filled by index, so position links a response to its site even when the update failed. Given sites A, B and C where B throws during its update, a caller today gets the same three responses only by making three calls. With the batch, one call returns three entries, and the entry at index 1 has LocalException true while C is still attempted. An empty array gives an empty array. A null array is a caller mistake and throws, since there is no site to report it against.

The class comment says "Both methods", which stops being true with a third, so it has to name the two that send. RegistrationDAL creates SiteDAL without arguments and exposes it as SiteData, so the batch is reachable there with no further change. A test should pin down the length, the order, and that a failure in the middle leaves later sites processed.

@@ -1,5 +1,6 @@
 /*
- * Registers and updates practice sites with the Allscripts registration service. Both methods send
+ * Registers and updates practice sites with the Allscripts registration service. UpdateSites hands
+ * an array of sites to UpdateSite one at a time; AddSite and UpdateSite are the methods that send
  * the site as XML and parse the message elements of the reply. A call counts as failed only when a
  * message carries a failure code; on success they stamp a UTC upload time on the same Site object
  * passed in. Any exception, from serialization through reading the reply, is logged and reported
@@ -105,5 +106,22 @@
             
             return response;
         }
+
+        /// <summary>
+        /// Updates several sites, one at a time. The result holds one response per site, in the
+        /// order of the sites passed in. A site that fails does not stop the ones after it; its
+        /// failure shows only in the response at its own position.
+        /// </summary>
+        public SiteRegistrationResponse[] UpdateSites(Site[] sites, ProductType productType, OperatingMode opMode)
+        {
+            SiteRegistrationResponse[] responses = new SiteRegistrationResponse[sites.Length];
+
+            for (int i = 0; i < sites.Length; i++)
+            {
+                responses[i] = UpdateSite(sites[i], productType, opMode);
+            }
+
+            return responses;
+        }
     }
 }
